When the host does not supply one of the services the OLM plugin expects, the matching property on ServiceRepository stays null. Nothing says which one is absent until some later code fails on it. Plugin code should be able to ask which host services are currently missing and get them by property name. Assigning a provider that lacks some services must behave as it does today.

ServiceRepository exposes each host service as its own static property, such as ExcelServices, ReportConfigurations or FeatureController. The comment on SetServices says that a service the host has not registered leaves its property as whatever the provider returns, which is probably null. The gap is therefore tolerated when the provider is assigned, and no member reports it. Callers use these properties directly: the loopback code reads MeasurementWindowServices.SelectedType, and the view controller code calls ResourceManager.GetString. With an incomplete host, the first symptom is probably a NullReferenceException far from the cause, and finding the cause means checking every property by hand.

I want one member that answers the question, so I am adding GetMissingHostServices. It pairs each host service property with its name, keeps the pairs whose value is null and returns their names. Using nameof keeps the reported text tied to the real property names through any rename. Throwing during assignment would be the stricter choice, but it would break a host that deliberately leaves out a service the plugin can work without. Reporting leaves that decision to the caller.

The answer is computed on each call instead of being stored when the services are fetched. Some of these properties have public setters, so a stored result could go on naming a service that a caller has since supplied. A method also suits this better than a property, because each call builds a small dictionary and a new list. I return IReadOnlyCollection<string>, since a dictionary promises no enumeration order and callers should not rely on one.

Two properties need a deliberate decision. MainformService is a Form taken from the view controller service, not a service of its own, so listing it would report one gap twice. CommonResourceManager repeats ResourceManager, so one entry covers both. The plugin's own settings object does not belong in the list either, because the host does not provide it. The comment on the new method records the first two exclusions, and the SetServices comment now points to the method. The check only covers null: if a provider returned some placeholder object for an unknown service, that service would count as present.

Take a host that registers everything except IExcelServices, with a provider that returns null for it. Today ExcelServices is null and no member of the class says so; with the new method, the result holds the single entry "ExcelServices". If a caller asks before any provider is assigned, all fourteen listed properties are null and all fourteen names come back, which is accurate for that moment. A complete host gives an empty collection, never null. A test should pin down those three cases and compare names without regard to order. It should also set FilesWindowServices after an assignment that left it null, and check that its name disappears from the next result.

@@ -8,6 +8,8 @@
  */
 namespace Ralsanex.FastReporter.OLMPlug
 {
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Resources;
   using System.Windows.Forms;
 
@@ -59,8 +61,36 @@
     public static ResourceManager ResourceManager { get; private set; }
 
     /// <summary>
+    /// Names the host service properties that are null at the moment, in no particular order. Before
+    /// FastReporterHaService has been assigned, that is all of them. MainformService is left out
+    /// because it comes from HaViewControllerService, and CommonResourceManager because it repeats
+    /// ResourceManager.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetMissingHostServices()
+    {
+      var hostServices = new Dictionary<string, object>
+      {
+        [nameof(FilesWindowServices)] = FilesWindowServices,
+        [nameof(HaViewControllerService)] = HaViewControllerService,
+        [nameof(MatchingService)] = MatchingService,
+        [nameof(ReportConfigurations)] = ReportConfigurations,
+        [nameof(MeasurementWindowServices)] = MeasurementWindowServices,
+        [nameof(IdentifierWindowServices)] = IdentifierWindowServices,
+        [nameof(MatchWindowServices)] = MatchWindowServices,
+        [nameof(ApplicationSetting)] = ApplicationSetting,
+        [nameof(ReportSettings)] = ReportSettings,
+        [nameof(FeatureController)] = FeatureController,
+        [nameof(ResourceManager)] = ResourceManager,
+        [nameof(DuplicateMEasurementFinderService)] = DuplicateMEasurementFinderService,
+        [nameof(ResultWindowServices)] = ResultWindowServices,
+        [nameof(ExcelServices)] = ExcelServices
+      };
+      return hostServices.Where(service => service.Value == null).Select(service => service.Key).ToList();
+    }
+
+    /// <summary>
     /// Services the host has not registered leave their properties as whatever the provider returns
-    /// for them.
+    /// for them; GetMissingHostServices names the ones that are null.
     /// </summary>
     private static void SetServices()
     {
